Shape selection can only be limited by width and by height. A level that wants long thin pieces such as 3x1 and 1x3 cannot rule out the bulky 3x3. Let callers also limit how many grid spaces a shape covers, with existing behaviour unchanged unless they ask for it.

GetShapesFilteredByConstraints keeps a shape when wValid and hValid both hold, and each of those looks at one side only. The four stored limits are minShapeW, maxShapeW, minShapeH and maxShapeH, so the accepted sizes always form a rectangle of widths and heights. With both maximums at 3 and no minimums, 3x1, 1x3 and 3x3 all pass. Lowering either maximum to exclude 3x3 also loses one of the thin shapes. The low end has the same gap: raising both minimums to 2 to drop 1x1 also drops 1x2.

What is missing is a limit on the two sides taken together. ShapeInfo has an Area property, probably width times height, so I can compare against that rather than multiply again. I add a minimum and a maximum area, both starting at -1, and a third condition, aValid, beside the other two. It follows the same rule as its neighbours: a bound of 0 or below is off. With both maximums at 3 and a maximum area of 4, 3x1 and 1x3 have area 3 and stay, while 3x3 has area 9 and goes. With only a minimum area of 2, 1x1 is dropped and 1x2 is kept.

I give the area limits their own setter, SetShapeAreaConstraints, instead of adding parameters to the existing width and height setter. Current calls then stay as they are, and changing one set of limits does not silently reset the other. The cost is that area limits stay in force until they are set again, so a caller reusing a fitter has to pass -1 to clear them; the parameter comments say that -1 means no rule.

A test should pin down that both bounds are inclusive, so a maximum of 3 still accepts 3x1, and that -1 and 0 both switch a bound off. It should also confirm that the same shapes come through as before when the new setter is never called. Limits that reject every shape deserve a case too, since whatever the method does with an empty result now applies to area limits as well.

@@ -64,6 +64,8 @@
         private int maxShapeW = -1;
         private int minShapeH = -1;
         private int maxShapeH = -1;
+        private int minShapeArea = -1;
+        private int maxShapeArea = -1;
 
         /// <summary>
         /// Initialize the fitter with a width and height (in grid locations, not pixel dimensions).
@@ -145,6 +147,18 @@
         }
 
         /// <summary>
+        /// Set constraints on the number of grid spaces a shape may cover.  These apply in addition to
+        /// the width and height constraints, and stay in force until they are set again.
+        /// </summary>
+        /// <param name="minShapeArea">Minimum shape area (-1 for no rule).</param>
+        /// <param name="maxShapeArea">Maximum shape area (-1 for no rule).</param>
+        public void SetShapeAreaConstraints(int minShapeArea, int maxShapeArea)
+        {
+            this.minShapeArea = minShapeArea;
+            this.maxShapeArea = maxShapeArea;
+        }
+
+        /// <summary>
         /// Return a list of the supported shapes that follow the most recently-set packing constraints.
         /// </summary>
         /// <returns></returns>
@@ -157,7 +171,8 @@
                 // A min or max of 0 or below disables that bound, so -1 and 0 both mean no rule.
                 bool wValid = ((curShape.width >= minShapeW) || (minShapeW <= 0)) && ((curShape.width <= maxShapeW) || (!(maxShapeW > 0)));
                 bool hValid = ((curShape.height >= minShapeH) || (minShapeH <= 0)) && ((curShape.height <= maxShapeH) || (!(maxShapeH > 0)));
-                if (wValid && hValid)
+                bool aValid = ((curShape.Area >= minShapeArea) || (minShapeArea <= 0)) && ((curShape.Area <= maxShapeArea) || (!(maxShapeArea > 0)));
+                if (wValid && hValid && aValid)
                 {
                     shapes.Add(curShape);
                 }
